The camera shake is driven by a queue of ten random offsets, one per frame, so it lasts longer at low frame rates and shorter at high ones. Its offsets are only ever positive, so during a shake the view drifts up and to the right instead of trembling around its rest position. Each offset also shows up one frame late. Repeated hits keep stretching the shake. The shake should last a fixed time on any frame rate, centre on the normal follow position and fade out. Callers also need to choose how long and how hard it shakes, to check whether a shake is running, and to cancel one.

Today Shock() pushes ten Vector2 values into m_shockQueue. Each has x equal to UnityEngine.Random.value * 2 and y equal to UnityEngine.Random.value * 10. Update removes one value per frame and stores it in m_cameraOffset. The order inside Update matters. Update writes transform.localPosition from m_curCamPosition + m_cameraOffset first and only then reads the queue, so every frame shows the offset taken on the frame before. The doc comment on Update says so openly. Once the queue is empty the offset drops back to zero.

Tying the shake to a count of frames causes three problems. The first is that its length depends on the frame rate. Ten frames is about 0.17 s at 60 fps and about 0.33 s at 30 fps, so the same hit feels twice as heavy on a slow device. The second is that the random values only cover 0..2 on x and 0..10 on y. The average offset during a shake is therefore roughly (1, 5), and the camera hops up and to the right of the hero rather than shaking around the hero. The third is the one-frame delay. The frame right after Shock() still draws the old offset, which is zero if no shake was running, and the last queued value appears one frame after the queue is drained.

Stacking is also awkward. A call made during a shake adds ten more entries. A burst of hits in quick succession therefore builds up a queue that keeps shaking well after the last hit, and the shake never weakens, because every entry has the same full range.

I am replacing the queue with a time-based shake. I keep a remaining time, the total duration of the current shake, a strength, and two random noise seeds. Each frame I sample Mathf.PerlinNoise on each axis and map the result from 0..1 to -1..1. I scale that by an amplitude of (1, 5), by the strength, and by a linear fade equal to the remaining time divided by the duration. The amplitude of (1, 5) keeps the width of each axis at 2 and 10 units, the same as today's ranges, but centres it on zero, so the camera shakes around the follow position instead of away from it. Sampling noise at elapsed time times a fixed frequency gives the same motion whatever the frame rate. Drawing a fresh Random.value every frame would keep the look tied to the frame rate, and that is why I rejected it.

Another option is to keep the queue and only fill it with symmetric values. That fixes the drift but leaves both the frame-rate dependence and the missing fade, so it does not solve the main complaint. Driving the offset with a tween is a second option. That does not fit here, because TweenPosition.Begin reuses one component per object, and flashingMask already runs position tweens on this same gameObject. A shake started through a tween would replace the boss intro pan.

Update now computes m_cameraOffset first and then places the camera, so the offset appears on the same frame in which it is sampled. The sampling step lowers the remaining time by Time.deltaTime on every frame, whether or not m_heroTransform is set. That keeps today's behaviour of draining the shake while the camera is parked by LightFocusOn. A shake that starts during a focus shot does not suddenly play once FollowHero takes over again. I am updating the comment in LightFocusOn to say this. The header comment that talks about a queued offset per frame is also updated.

Shock() keeps its name and signature, so existing callers still compile. It now forwards to a new Shock(duration, strength) with a default duration of 0.17 s, about today's ten frames at 60 fps, and a strength of 1. The new overload ignores a duration or strength that is zero or less. If no shake is running, it chooses new seeds and starts at full fade. If a shake is running, it keeps the stronger of the two strengths. It also restarts the timer and the fade only when the new duration is longer than the time left, so a burst of hits no longer builds a long backlog. Each hit can at most reset the shake to its full length. Callers who relied on repeated calls piling up will see a shorter shake, and that is the point.

I am also adding a read-only IN_SHOCKING property, written in the same shape as IN_EXPANDING, and a StopShock method that clears the remaining time. After StopShock the offset returns to zero on the very next frame. This is useful when a cutscene such as the boss intro needs a still camera.

One example is a single Shock() on a steady 60 fps. Under the present lines, the first frame after the call draws no offset. The next ten frames each draw an offset with x in 0..2 and y in 0..10, which averages to about (1, 5). The camera is steady again twelve frames after the call. Under the new lines, the first frame draws an offset with x in -1..1 and y in -5..5 at full strength. By about 0.085 s the fade is at one half, so the limits are ±0.5 and ±2.5. Once 0.17 s has passed the offset is zero. At 30 fps today's shake lasts twice as long in seconds, while the new one still ends after about 0.17 s.

A second example is two Shock() calls 0.1 s apart. Today the queue receives twenty entries in total, and the shake runs for twenty frames at full range. With the new code, the second call comes when about 0.07 s is left. Because 0.17 is larger than 0.07, the timer restarts at 0.17 s with full fade, and the shake ends about 0.27 s after the first hit.

There are some edge cases to handle. The fade divides by m_shakeDuration, but sampling only happens while m_shakeTimeLeft is greater than zero, and a shake only starts with a positive duration, so that division is never by zero. PerlinNoise can return values slightly outside 0..1, so I clamp it before mapping, which keeps the limits stated above. The seeds are Random.value * 100 plus a small fractional offset. Today's code already uses UnityEngine.Random with its full name, and I keep that form. A frame with a very large deltaTime simply ends the shake early, which is fine.

Tests should pin down several things. After Shock(), the offset stays within ±1 on x and ±5 on y. The offset shrinks towards zero as time passes. With fixed time steps of 1/30 s and 1/120 s, the shake ends at the same elapsed time. IN_SHOCKING is true right after Shock() and false after StopShock(). Calling Shock(0, 1) does nothing. A second call can extend the shake only up to its own duration from the moment of that call.

@@ -1,5 +1,5 @@
 /*
- * Keeps the camera 80 units above the hero each frame, plus one queued shake offset per frame. It
+ * Keeps the camera 80 units above the hero each frame, plus a fading shake offset while one runs. It
  * also drives the light mask material's "_LightRange" between a small default, a temporary wider
  * range and a boss range. FollowHero starts the following, LightFocusOn stops it and jumps to a
  * target, and FlashMask plays a boss intro pan. m_signalCameraStatusChange must be assigned before
@@ -22,12 +22,21 @@
 	private const float   MAX_LAIGHT_RANGE        = 0.57f;
 	private const float   MEET_BOSS_RANGE         = 0.75f;
 
+	// Default shake length in seconds, noise samples per second, and peak offset per axis.
+	private const float   SHAKE_DURATION          = 0.17f;
+	private const float   SHAKE_FREQUENCY         = 30f;
+	private static readonly Vector2 SHAKE_AMPLITUDE = new Vector2(1f, 5f);
+
 	private Transform     m_heroTransform;
 
 	private Vector2       m_curCamPosition;
 	private Vector2       m_cameraOffset          = Vector2.zero;
 
-	private readonly Queue<Vector2> m_shockQueue  = new Queue<Vector2>();
+	private float         m_shakeDuration         = 0f;
+	private float         m_shakeTimeLeft         = 0f;
+	private float         m_shakeStrength         = 0f;
+	private float         m_shakeSeedX            = 0f;
+	private float         m_shakeSeedY            = 0f;
 
 	private bool          m_expanding             = false;
 
@@ -36,28 +45,19 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// The position is set before the queue is read, so each frame uses the offset dequeued on the
-    /// previous frame.
+    /// The shake offset is sampled before the position is set, so each frame shows the offset of
+    /// that same frame. The shake keeps counting down even while the hero is not followed.
     /// </summary>
     void Update()
     {
+		m_cameraOffset = sampleShake(Time.deltaTime);
+
         if (m_heroTransform != null)
         {
             m_curCamPosition = m_heroTransform.localPosition + new Vector3(0, Y_OFFSET);
 
             transform.localPosition = m_curCamPosition + m_cameraOffset;
         }
-
-		// One queued offset is used per frame. After the queue empties, the offset goes back to
-		// zero.
-		if (m_shockQueue.Count > 0)
-		{
-			m_cameraOffset = m_shockQueue.Dequeue();
-		}
-		else
-		{
-			m_cameraOffset = Vector2.zero;
-		}
     }
 
     #endregion
@@ -86,8 +86,8 @@
 
     public void LightFocusOn(Transform trans)
     {
-        // With m_heroTransform cleared, Update stops moving the camera, shake offsets included,
-        // until FollowHero is called again.
+        // With m_heroTransform cleared, Update stops moving the camera until FollowHero is called
+        // again. A running shake still counts down meanwhile, so it does not resume later.
         m_heroTransform = null;
         transform.localPosition = trans.position + new Vector3(0, Y_OFFSET);
     }
@@ -120,18 +120,85 @@
 	}
 
 	/// <summary>
-	/// Queues ten random offsets, with x in 0..2 and y in 0..10 units, so one shake lasts ten
-	/// frames. A call made during a shake appends ten more.
+	/// Starts a default shake: SHAKE_DURATION seconds at strength 1, with x within -1..1 and y
+	/// within -5..5 units around the follow position, fading to zero.
 	/// </summary>
 	public void Shock()
 	{
-		for (int i = 0; i < 10; ++i)
-		{
-			m_shockQueue.Enqueue(new Vector2(UnityEngine.Random.value * 2, UnityEngine.Random.value * 10));
+		Shock(SHAKE_DURATION, 1f);
+	}
+
+	/// <summary>
+	/// Starts a shake of the given length in seconds and strength (1 is the default peak). A call
+	/// made during a shake keeps the stronger strength and restarts the fade only when its
+	/// duration is longer than the time left, so shakes do not pile up.
+	/// </summary>
+	public void Shock(float duration, float strength)
+	{
+		if (duration <= 0f || strength <= 0f)
+		{
+			return;
+		}
+
+		if (m_shakeTimeLeft <= 0f)
+		{
+			m_shakeSeedX    = UnityEngine.Random.value * 100f + 0.37f;
+			m_shakeSeedY    = UnityEngine.Random.value * 100f + 0.71f;
+			m_shakeDuration = duration;
+			m_shakeTimeLeft = duration;
+			m_shakeStrength = strength;
+			return;
+		}
+
+		if (duration > m_shakeTimeLeft)
+		{
+			m_shakeDuration = duration;
+			m_shakeTimeLeft = duration;
+		}
+
+		m_shakeStrength = Mathf.Max(m_shakeStrength, strength);
+	}
+
+	/// <summary>
+	/// Ends any running shake; the offset is zero from the next frame on.
+	/// </summary>
+	public void StopShock()
+	{
+		m_shakeTimeLeft = 0f;
+	}
+
+	public bool IN_SHOCKING
+	{
+		get
+		{
+			return m_shakeTimeLeft > 0f;
 		}
 	}
 
     #region Private functions
+
+	/// <summary>
+	/// Returns this frame's shake offset and advances the shake by deltaTime. Noise is sampled by
+	/// elapsed time, so the motion and length do not depend on the frame rate.
+	/// </summary>
+	private Vector2 sampleShake(float deltaTime)
+	{
+		if (m_shakeTimeLeft <= 0f)
+		{
+			return Vector2.zero;
+		}
+
+		// Fades linearly from full strength to nothing over the shake's duration.
+		float decay = m_shakeTimeLeft / m_shakeDuration;
+		float t     = (m_shakeDuration - m_shakeTimeLeft) * SHAKE_FREQUENCY;
+
+		float x = Mathf.Clamp01(Mathf.PerlinNoise(m_shakeSeedX, t)) * 2f - 1f;
+		float y = Mathf.Clamp01(Mathf.PerlinNoise(m_shakeSeedY, t)) * 2f - 1f;
+
+		m_shakeTimeLeft -= deltaTime;
+
+		return new Vector2(x * SHAKE_AMPLITUDE.x, y * SHAKE_AMPLITUDE.y) * (m_shakeStrength * decay);
+	}
 
     private IEnumerator flashingMask(Transform bossPos, Transform heroPos)
     {
